Leaving a shop category always hides its new-item badge, even when some of the items in it are still new. A player who glances into a category and moves on loses the hint that something there is unseen. Let whoever sets up a category cell choose how the badge goes away: on leaving, as it does today; as soon as the category is opened; or only once nothing new is left in it, with the remaining number shown after leaving. Cells set up without making that choice must behave exactly as they do now.

The badge on a category cell has one fixed rule for going away, and it sits in the Selected setter. When the stored state is true and the incoming value is false, the setter calls UpdateNewItemCount with 0, and its comment says that this hides the badge. Nothing in that condition asks whether the items that made the badge appear are still new. The rule treats a visit to the category as proof that everything in it has been looked at.

That is a reasonable default, but it throws information away. An item counts as new when it is unseen, not default, unlocked and not loot. Opening a category does not by itself make any of those conditions false for every item, so the badge and the items can disagree from the moment the player leaves. The setter has no way to do better, because the cell keeps its image names and its selected state but not the category it was configured for.

Take a category with 4 items, 2 of them new. Configure shows a badge of 2. The player opens it, so Selected goes from false to true and the badge is left alone. Suppose one of the two items is seen during the visit. When Selected goes back to false, the present condition holds, UpdateNewItemCount receives 0 and the badge disappears, although one item still meets all four conditions.

I don't want to replace the rule outright. A shop that likes badges to vanish after one visit is relying on what happens now, and a badge that lingers would surprise it. So this has to be a choice with the present behaviour as the default. The natural carrier is ShopCategoryItemViewConfig, since that is already how a cell is told what it represents. The collection view controller fills that object with an initializer, so an extra public field leaves its code compiling and simply takes its default value.

There are three sensible moments for the badge to go: on leaving, on opening, and when nothing new remains. A boolean covers only two of them, and a pair of booleans would allow combinations with no clear meaning. An enum named ShopNewBadgeClearing says it directly. OnDeselect comes first, so it is the zero value, and a config that never mentions the field gets exactly that.

A serialized field on the view would be the other obvious home, because the view's parts are wired that way. I prefer the config: the choice belongs to the shop screen that builds the cells, and prefabs don't need touching. It also means the setting arrives together with the category, which matters for the counting mode.

For that mode the cell has to count again when it is left, so Configure now keeps the category in a field beside the chosen rule. The counting itself needs nothing new. ConfigureNewItemCountIcon already takes a category and finishes by passing its total to UpdateNewItemCount, so calling it again with the stored array gives the remaining number, or hides the badge when the total is zero. Remembering the first total and subtracting would be worse, because the cell isn't told which items were seen.

The decision moves out of the setter into UpdateNewBadgeForSelection, which receives the old and the new selected state. The setter calls it before it assigns _selected, at the same point where the badge was handled before, so the toggle and the images are still updated afterwards. Passing both values keeps the method from depending on when the field changes.

With the earlier category under WhenNoneNew, going from false to true leaves the badge at 2, and going back to false counts again and shows 1. On a later visit in which the last item is seen, the count on leaving is 0 and the badge hides. Under OnSelect the same cell loses its badge as soon as Selected becomes true, and leaving does nothing further. Under OnDeselect the result is the one described above: 2 while open, hidden after leaving.

OnSelect deliberately looks only at the new value, not at a change from false to true. Cells in a collection view are probably configured again at times, and Configure shows a fresh count even on a cell whose _selected is still true. If Selected is then set to true once more, there is no transition to notice, yet the badge should go. Hiding on every true covers that, and hiding an already hidden badge does no harm.

Reuse matters in the other direction as well. If a selected cell is configured for a different category and then set to unselected, the default rule hides the badge of the category that has just arrived. That is what happens today, and I leave it alone because the default has to stay as it is. WhenNoneNew does not suffer from it, since the recount uses the category stored by the latest Configure, and OnSelect leaves the fresh count in place.

A cell whose Selected is toggled before any Configure is also safe. The rule field is still at its default there, so the only possible action is to hide the badge, and the missing category is never read. The counting rule can only be in force after Configure has stored a category next to it. Setting false on a cell that is already unselected changes nothing under any of the three rules, which keeps the property the old comment points out.

One thing still has to be checked outside this class: that an item viewed during a visit already reports itself as seen when the cell is deselected. If the shop marks items later than that, the recount would come out too high until the next one. The extra cost is one more pass over a single category each time the player leaves it, which is the same work Configure already does for every cell, so I see no reason to store item lists.

Tests should pin down the default first: a config without the new field keeps the badge while selected and hides it on leaving, even with new items left. Then, for WhenNoneNew, a category with 2 new items should show 1 after one is seen and the cell is left, and no badge once both are seen. For OnSelect, the badge should be hidden right after selection and also after a second Configure followed by setting Selected to true again. The shop tests already gather the category cells by type, so these cases probably fit beside them.

@@ -3,8 +3,9 @@
  * is selected, and a badge that counts new items in the category. Configure stores both image
  * names, sets the name and computes the badge. The Selected setter then drives the toggle, the
  * name label's visibility and the icon. A touch on the toggle is reported first to the collection
- * view's selection callback and then to the controller. The badge is hidden once a selected cell
- * is deselected.
+ * view's selection callback and then to the controller. By default the badge is hidden once a
+ * selected cell is deselected. The config can instead have it hidden as soon as the cell is
+ * selected, or counted again on deselection so that it lasts while new items remain.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -15,9 +16,37 @@
 using ToggleExtensions = Belsavel.UI.ToggleExtensions;
 
 namespace Belsavel.Game {
+  /// <summary>
+  /// Says when the new-item badge of a category cell goes away as the player opens and leaves the
+  /// category. OnDeselect comes first so that a config that does not choose gets it.
+  /// </summary>
+  public enum ShopNewBadgeClearing {
+    /// <summary>
+    /// The badge stays while the category is open and is hidden when the player leaves it, even if
+    /// some of its items are still new.
+    /// </summary>
+    OnDeselect,
+
+    /// <summary>
+    /// The badge is hidden as soon as the category is opened.
+    /// </summary>
+    OnSelect,
+
+    /// <summary>
+    /// The items are counted again when the player leaves the category. The badge then shows how
+    /// many are still new, and is hidden only when none are left.
+    /// </summary>
+    WhenNoneNew
+  }
+
   public class ShopCategoryItemViewConfig {
     public ShopCategoryCollectionViewController controller;
     public AppCategorySlotMessage               categoryMessage;
+
+    /// <summary>
+    /// Optional. Left unset, the badge is hidden when the cell is deselected.
+    /// </summary>
+    public ShopNewBadgeClearing                 newBadgeClearing;
   }
 
   public class ShopCategoryItemView : MonoBehaviour,
@@ -41,11 +70,9 @@
         return _selected;
       }
       set {
-        // Only a change from true to false hides the badge. Setting false on a cell that is
-        // already unselected leaves the count showing.
-        if (_selected == true && value == false) {
-          UpdateNewItemCount(0);
-        }
+        // Called before _selected is assigned, because the badge depends on both the old and the
+        // new state.
+        UpdateNewBadgeForSelection(_selected, value);
 
         _selected = value;
         _toggle.SetIsOn(_selected);
@@ -59,6 +86,8 @@
     private string                               _selectedCategoryImage;
     private string                               _categoryImage;
     private bool                                 _selected;
+    private int[]                                _category;
+    private ShopNewBadgeClearing                 _newBadgeClearing;
 
     /// <summary>
     /// categoryMessage must not be null. Configure does not call UpdateImages, so no icon is loaded
@@ -71,7 +100,9 @@
       _categoryImage         = categoryMessage.BaseCategorySlot.image;
       _selectedCategoryImage = GetSelectedCategoryImageName(_categoryImage);
       _categoryName.text     = categoryMessage.BaseCategorySlot.name;
-      ConfigureNewItemCountIcon(categoryMessage.Category);
+      _category              = categoryMessage.Category;
+      _newBadgeClearing      = config.newBadgeClearing;
+      ConfigureNewItemCountIcon(_category);
     }
 
     private void UpdateImages() {
@@ -132,6 +163,37 @@
       UpdateNewItemCount(numberOfNewItems);
     }
 
+    /// <summary>
+    /// Applies the configured clearing rule to the badge. Setting false on a cell that is already
+    /// unselected leaves the count showing under every rule.
+    /// </summary>
+    private void UpdateNewBadgeForSelection(bool wasSelected, bool isSelected) {
+      bool wasDeselected = wasSelected == true && isSelected == false;
+
+      switch (_newBadgeClearing) {
+        case ShopNewBadgeClearing.OnSelect:
+          // Looks at the new state alone. Configure shows a fresh count even on a cell that is
+          // still selected, and setting true again must hide that count too.
+          if (isSelected == true) {
+            UpdateNewItemCount(0);
+          }
+          break;
+
+        case ShopNewBadgeClearing.WhenNoneNew:
+          // Items may have been seen while the category was open, so the old count is stale.
+          if (wasDeselected == true) {
+            ConfigureNewItemCountIcon(_category);
+          }
+          break;
+
+        default:
+          if (wasDeselected == true) {
+            UpdateNewItemCount(0);
+          }
+          break;
+      }
+    }
+
     private bool ShouldItemBeNewInStore(AppItemMessage item) {
       // All four conditions must hold for an item to count as new.
       return item.HasSeen() == false && item.IsDefault == false && item.IsUnlocked() == true && item.IsLoot() == false;
